The main window, the active graph panel and the S-parameter setup window start out null on the shared controller and are filled in later. Nothing tells interested code when that happens. A panel that needs one of them has two poor options today: read the property and hope it is already set, or check it again and again. The controller should announce each time one of these three references actually changes, including when it is cleared. Panels can then react when the window or graph becomes available, and also when it goes away.

The controller holds two kinds of references. Most panels, such as the device properties panel, the settings panels, the filters, the measurements panel, the property grid and the footer, get a new instance from a field initializer when the singleton is built. Three properties are different: MainWindowObj, GraphPanelObj and SParamParentWindow. Their backing fields have no initializer, and each setter is a bare assignment. They stay null until some other part of the program assigns them. A reader cannot tell when that has happened. Code elsewhere dereferences them directly; for example, the config settings section reads mainController.MainWindowObj.ChannelSelectionControl.EnabledChannels. So every consumer either trusts the timing or polls.

What is missing is a change notification for these late-bound references. The platform already has a standard shape for this: INotifyPropertyChanged in System.ComponentModel, with a PropertyChanged event that carries the property name. Implementing that interface on MainController fits better than inventing three separate events. One subscription covers all three references. The handler can switch on the name. WPF bindings also understand that interface if someone binds to the controller later. Adding the interface to a sealed class breaks none of the existing callers. They only use the getters, the setters and the two static accessors, and none of those change signature.

I am deliberately not adding notification to the panels that have initializers. Those already hold an object from construction, so "it is now available" carries no news. Notifying on them would add churn with no listener in mind. DockingManagerObj is reassigned once by the main window, but it also starts with a non-null instance, so it belongs to the same group and stays a plain property.

Each of the three setters gets the same body. If the incoming value is the same reference as the stored one, it returns without doing anything. Otherwise it stores the value and raises PropertyChanged with nameof the property. The comparison uses ReferenceEquals. These are window and control objects, and what matters is which object is attached, not any custom equality. This also keeps redundant assignments from waking every listener.

Here is an example. Suppose a handler is subscribed and some code assigns a graph g to GraphPanelObj. Today the field silently becomes g. With the new setter, the field becomes g and the handler receives PropertyChanged with the name "GraphPanelObj". If the same g is assigned again, today nothing observable happens, and with the new setter still nothing happens, because the reference check returns early. If the graph is later closed and null is assigned, today the field quietly goes null. Now the handler hears "GraphPanelObj" and reads null from the getter, which is exactly the moment a panel should drop its cached graph.

There are some edge cases. The event is raised synchronously on whatever thread calls the setter. The graph dictionary is a ConcurrentDictionary, so probably not every assignment happens on the UI thread, and handlers that touch controls should marshal through their dispatcher. An exception thrown by a handler propagates out of the setter after the field has already been updated. That ordering is intentional, so that the getter inside a handler already returns the new value. The controller is a process-wide singleton, so anything that subscribes stays reachable through the event until it unsubscribes. Short-lived windows must detach their handler when they close.

Nothing else in the file has to move. The class header comment still states correctly that these three references stay null until assigned. The note on graphPanelObj_ also remains true. GetManager and GetMainController still return the same instance. A separately constructed MainController, which the public constructor allows, has its own event, independent of the shared one.

A test should subscribe to PropertyChanged on a fresh instance. It should assign the same graph to GraphPanelObj twice and expect exactly one notification named "GraphPanelObj". It should then assign null and expect a second one. It should assign MainWindowObj and SParamParentWindow and check their names. It should also confirm that assigning DockingManagerObj raises nothing. Constructing the controller builds WPF panels, so the test probably has to run on an STA thread.

@@ -7,6 +7,7 @@
  * which return the same object, and a setter replaces the shared reference for every later caller.
  */
 using System.Windows;
+using System.ComponentModel;
 
 using ML;
 
@@ -17,7 +18,7 @@
 
 namespace DSOGen3
 {
-    public sealed class MainController
+    public sealed class MainController : INotifyPropertyChanged
     {
         public ML.MLDockingManager DockingManagerObj
         {
@@ -25,11 +26,31 @@
             set { dockingManagerObj_ = value; }
         }
 
+        /// <summary>
+        /// Raised when one of the late-bound references (MainWindowObj, GraphPanelObj,
+        /// SParamParentWindow) is assigned a different object, including null. Raised on the
+        /// thread that assigns the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private MainWindow _mainWindow;
         public MainWindow MainWindowObj
         {
             get { return _mainWindow; }
-            set { _mainWindow = value; }
+            set
+            {
+                if (ReferenceEquals(_mainWindow, value))
+                    return;
+                _mainWindow = value;
+                OnPropertyChanged(nameof(MainWindowObj));
+            }
         }
 
         public DevicePropertiesPanel DevicePropertiesPanelObj
@@ -88,7 +109,13 @@
         public SParameters.SParamSetupWindow SParamParentWindow
         {
             get { return _SParamParentWindow; }
-            set { _SParamParentWindow = value; }
+            set
+            {
+                if (ReferenceEquals(_SParamParentWindow, value))
+                    return;
+                _SParamParentWindow = value;
+                OnPropertyChanged(nameof(SParamParentWindow));
+            }
         }
 
         /// <summary>
@@ -98,7 +125,13 @@
         public Graph GraphPanelObj
         {
             get { return graphPanelObj_; }
-            set { graphPanelObj_ = value; }
+            set
+            {
+                if (ReferenceEquals(graphPanelObj_, value))
+                    return;
+                graphPanelObj_ = value;
+                OnPropertyChanged(nameof(GraphPanelObj));
+            }
         }
 
         /// <summary>
